Twenty-two of the list fields in VirtualOrder's text, from LegSides to InterfaceQtyMultipliers, each carry their own hand-written copy of one loop that writes every element followed by a space. The copies bury the rule that really differs per field, namely when it appears, and any adjustment to the layout has to be repeated by hand everywhere. That layout should be stated once, with each field keeping only its label and its condition. The text must stay identical, including trailing spaces, bare labels and the failure on a null list. Lists laid out any other way stay as they are.

The part of ToString I am looking at is mostly repetition. For each of twenty-two lists the code appends a label, opens a for loop, appends the element's ToString() plus one space, and closes the loop. The only things that differ from one copy to the next are the label, the list, and the condition around the whole block.

That condition is the interesting part and the hardest to see. LotPrimes, adders, bMult and aMult are tested for null and for an empty list. MaxShows, FinancialLims, BookDepths, WorkDays, JumpQtys and InterfaceQtyMultipliers are tested by Count alone. OrderQtys and OrderSides write their label every time. With five lines of loop between one condition and the next, those differences are easy to miss, and a new list invites a copy that loops over the wrong field.

I want the loop to exist once, in a small private static generic method that takes the builder, the label and the list. It writes the label, then each element's text and a space. It is called AppendSpacedValues, because the space after every element, the last one included, is the fact a reader needs to know.

The tempting next step is to move the conditions into the method too, returning early when the list is null or empty. I decide against that. MaxShows.Count on a null MaxShows ends the call with a NullReferenceException today, and an early return would turn that into a silently missing field. It would also drop the bare label that OrderQtys and OrderSides rely on. Keeping each if statement where it stands leaves every appearance rule readable beside its field and changes none of them.

string.Join is the other obvious candidate, and it does not fit as it stands. Joining 100 and 200 with a space gives "100 200", while the present MaxShows loop gives "100 200 " with a trailing space. I would have to add the final space back, and only for lists that are not empty, which is no simpler than the loop.

Take MaxShows holding 100 and 200. Under the present lines the label goes in first, then "100 " and "200 ", so the builder receives " MaxShows=100 200 ". Under the new lines the condition still passes, the method appends the same label, and each pass appends the number and then the space character. The result is again " MaxShows=100 200 ".

OrderSides is the one place where the structure shrinks further. At present the label is written, then a Count test surrounds the loop. That test does no work of its own, since a loop over zero elements writes nothing. One call covers both cases: an empty list yields a bare " OrderSides=", and a filled one yields the label and its sides. If the list is null, reading Count inside the method still raises a NullReferenceException, just as the Count test does now.

OrderQtys already has no test around its loop, so it becomes a single unconditional call. It behaves like OrderSides at both ends: an empty list gives a bare " OrderQtys=", and a null list fails on Count.

TQtys and Weights look different because of their brackets, but the inside is the same layout. If the opening bracket is part of the label and the closing one stays a separate append at the call site, the shared method serves them without an extra parameter. For 3 and 4 the present code gives " TQtys=[3 4 ]", and the new code gives the same, including the space before the closing bracket. An option for brackets would complicate every call for the sake of two.

The element types vary across these lists, so the method has to be generic. Calling ToString() on a T uses the type's own override, so enum names and culture-dependent numbers come out as before. An adder of 0.5 still reads "0,5" under a culture with a decimal comma. I keep the explicit ToString() instead of handing the element to StringBuilder as an object, because a null element in a list of references fails today and should go on failing the same way.

I take the list as IList&lt;T&gt; and keep the indexed loop, reading Count on each pass. A foreach over a List&lt;T&gt; would throw if something changed the list during the loop, which the present code does not do on that ground. The fields are probably plain List&lt;T&gt; members, in which case the element type is inferred at every call. That is the one thing to confirm by compiling. One small difference remains: each list member is read once for the whole loop instead of twice per pass, which is of no consequence for an ordinary field or getter. IList&lt;T&gt; needs System.Collections.Generic, so that namespace joins the using lines.

I hold the scope to lists that follow exactly this layout. PriceLimits and PriceAvgLimits sit right beside some of them, but their elements are probably appended in a slightly different way, so I leave them out instead of assuming they are equivalent. BVSPAccounts and FakeSymbols, which follow two of the affected blocks, are likewise not part of this. Stretching one method over several formats would bring back the very confusion I am trying to remove.

The exact text matters outside this class. The order message class appends vo.ToString() to its own text, and a history test writes it to a file as one line. Someone may well search or compare such lines, so even an oddity like the trailing space is worth preserving. The comments standing above these blocks describe conditions and layout, and they stay true. Only the remark inside the LegSides loop goes, since the method's own summary now says the same thing for all the lists.

A test should pin the text and not the structure. I would build an order with two values in one null-checked list, in one Count-only list and in TQtys, and compare the fragments character by character with their trailing spaces. Next I would check that empty OrderQtys and OrderSides still leave bare labels and that an empty MaxShows leaves no label at all. Last, if MaxShows can be assigned null, I would check that the call still ends in a NullReferenceException. Running the same assertions before and after the rewrite is the most direct proof that nothing moved.

@@ -7,6 +7,7 @@
  * only reads fields, so calling it leaves the order unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #pragma warning disable IDE0060
@@ -185,12 +186,7 @@
             }
             if (LegSides != null && LegSides.Count != 0)
             {
-                orderString.Append(" LegSides=");
-                for (int i = 0; i < LegSides.Count; ++i)
-                {
-                    // Each side is written through its ToString followed by a single space.
-                    orderString.Append(LegSides[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " LegSides=", LegSides);
             }
 
             if (FakeSymbols.Count != 0)
@@ -206,28 +202,16 @@
 
             // As with Symbols, this label is always written. With an empty list the output is a
             // bare " OrderQtys=" followed directly by the next field.
-            orderString.Append(" OrderQtys=");
-            for (int i = 0; i < OrderQtys.Count; ++i)
-            {
-                orderString.Append(OrderQtys[i].ToString() + " ");
-            }
+            AppendSpacedValues(orderString, " OrderQtys=", OrderQtys);
             // MaxShows and FinancialLims are read without a null test and written as
             // space-terminated values.
             if (MaxShows.Count != 0)
             {
-                orderString.Append(" MaxShows=");
-                for (int i = 0; i < MaxShows.Count; ++i)
-                {
-                    orderString.Append(MaxShows[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " MaxShows=", MaxShows);
             }
             if (FinancialLims.Count != 0)
             {
-                orderString.Append(" FinancialLims=");
-                for (int i = 0; i < FinancialLims.Count; ++i)
-                {
-                    orderString.Append(FinancialLims[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " FinancialLims=", FinancialLims);
             }
             // Only a positive exposure is shown, so zero and negative values are both dropped.
             if (MaxExposure > 0)
@@ -275,19 +259,11 @@
             // Both participation lists are null-checked and written as space-terminated values.
             if (MaxVolumeParticipations != null && MaxVolumeParticipations.Count != 0)
             {
-                orderString.Append(" MaxVolumeParticipations=");
-                for (int i = 0; i < MaxVolumeParticipations.Count; ++i)
-                {
-                    orderString.Append(MaxVolumeParticipations[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " MaxVolumeParticipations=", MaxVolumeParticipations);
             }
             if (MinVolumeParticipations != null && MinVolumeParticipations.Count != 0)
             {
-                orderString.Append(" MinVolumeParticipations=");
-                for (int i = 0; i < MinVolumeParticipations.Count; ++i)
-                {
-                    orderString.Append(MinVolumeParticipations[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " MinVolumeParticipations=", MinVolumeParticipations);
             }
             if (BVSPAccounts != null && BVSPAccounts.Count != 0)
             {
@@ -462,35 +438,19 @@
             // space-terminated values.
             if (LotPrimes != null && LotPrimes.Count != 0)
             {
-                orderString.Append(" LotPrimes=");
-                for (int i = 0; i < LotPrimes.Count; ++i)
-                {
-                    orderString.Append(LotPrimes[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " LotPrimes=", LotPrimes);
             }
             if (adders != null && adders.Count != 0)
             {
-                orderString.Append(" Adders=");
-                for (int i = 0; i < adders.Count; ++i)
-                {
-                    orderString.Append(adders[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " Adders=", adders);
             }
             if (bMult != null && bMult.Count != 0)
             {
-                orderString.Append(" bMult=");
-                for (int i = 0; i < bMult.Count; ++i)
-                {
-                    orderString.Append(bMult[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " bMult=", bMult);
             }
             if (aMult != null && aMult.Count != 0)
             {
-                orderString.Append(" aMult=");
-                for (int i = 0; i < aMult.Count; ++i)
-                {
-                    orderString.Append(aMult[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " aMult=", aMult);
             }
             if (PriceLimits != null && PriceLimits.Count != 0)
             {
@@ -505,11 +465,7 @@
             }
             if (LdivisionTols != null && LdivisionTols.Count != 0)
             {
-                orderString.Append(" LdivisionTols=");
-                for (int i = 0; i < LdivisionTols.Count; ++i)
-                {
-                    orderString.Append(LdivisionTols[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " LdivisionTols=", LdivisionTols);
             }
             if (PriceAvgLimits != null && PriceAvgLimits.Count != 0)
             {
@@ -523,70 +479,35 @@
             // Each list from here on is skipped both when null and when empty.
             if (missLegQtys != null && missLegQtys.Count != 0)
             {
-                orderString.Append(" missLegQtys=");
-                for (int i = 0; i < missLegQtys.Count; ++i)
-                {
-                    orderString.Append(missLegQtys[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " missLegQtys=", missLegQtys);
             }
             // The OrderSides label is always written, and it stays bare when there are no sides.
-            orderString.Append(" OrderSides=");
-            if (OrderSides.Count != 0)
-            {
-                for (int i = 0; i < OrderSides.Count; ++i)
-                {
-                    orderString.Append(OrderSides[i].ToString() + " ");
-                }
-            }
+            AppendSpacedValues(orderString, " OrderSides=", OrderSides);
             // BookDepths, WorkDays and JumpQtys are read without a null test and appear only when
             // non-empty.
             if (BookDepths.Count != 0)
             {
-                orderString.Append(" BookDepths=");
-                for (int i = 0; i < BookDepths.Count; ++i)
-                {
-                    orderString.Append(BookDepths[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " BookDepths=", BookDepths);
             }
             if (partialQtys != null && partialQtys.Count != 0)
             {
-                orderString.Append(" PartialQtys=");
-                for (int i = 0; i < partialQtys.Count; ++i)
-                {
-                    orderString.Append(partialQtys[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " PartialQtys=", partialQtys);
             }
             if (missLegPartials != null && missLegPartials.Count != 0)
             {
-                orderString.Append(" missLegPartials=");
-                for (int i = 0; i < missLegPartials.Count; ++i)
-                {
-                    orderString.Append(missLegPartials[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " missLegPartials=", missLegPartials);
             }
             if (minQtys != null && minQtys.Count != 0)
             {
-                orderString.Append(" minQtys=");
-                for (int i = 0; i < minQtys.Count; ++i)
-                {
-                    orderString.Append(minQtys[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " minQtys=", minQtys);
             }
             if (WorkDays.Count != 0)
             {
-                orderString.Append(" WorkDays=");
-                for (int i = 0; i < WorkDays.Count; ++i)
-                {
-                    orderString.Append(WorkDays[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " WorkDays=", WorkDays);
             }
             if (JumpQtys.Count != 0)
             {
-                orderString.Append(" JumpQtys=");
-                for (int i = 0; i < JumpQtys.Count; ++i)
-                {
-                    orderString.Append(JumpQtys[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " JumpQtys=", JumpQtys);
             }
             // Only null is skipped, so an empty firm string still prints its label.
             if (EnteringFirm != null)
@@ -728,20 +649,12 @@
             {
                 // TQtys and Weights are bracketed, with a space after every element. For example,
                 // 3 and 4 give " TQtys=[3 4 ]".
-                orderString.Append(" TQtys=[");
-                for (int i = 0; i < TQtys.Count; ++i)
-                {
-                    orderString.Append(TQtys[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " TQtys=[", TQtys);
                 orderString.Append("]");
             }
             if (Weights != null && Weights.Count > 0)
             {
-                orderString.Append(" Weights=[");
-                for (int i = 0; i < Weights.Count; ++i)
-                {
-                    orderString.Append(Weights[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " Weights=[", Weights);
                 orderString.Append("]");
             }
             // 1 is the neutral multiplier and is left out.
@@ -816,11 +729,7 @@
             // values.
             if (InterfaceQtyMultipliers.Count != 0)
             {
-                orderString.Append(" InterfaceQtyMultipliers=");
-                for (int i = 0; i < InterfaceQtyMultipliers.Count; ++i)
-                {
-                    orderString.Append(InterfaceQtyMultipliers[i].ToString() + " ");
-                }
+                AppendSpacedValues(orderString, " InterfaceQtyMultipliers=", InterfaceQtyMultipliers);
             }
             if (!String.IsNullOrEmpty(InterfaceInvisibleControls))
             {
@@ -896,5 +805,25 @@
             // The builder's contents become the final string in one copy.
             return orderString.ToString();
         }
+
+        /// <summary>
+        /// Appends the label, then every element through its own ToString followed by one space, so
+        /// 100 and 200 under " MaxShows=" give " MaxShows=100 200 ". The last element gets its
+        /// space too.
+        /// </summary>
+        /// <remarks>
+        /// The label is written even when the list is empty, and a null list ends with a
+        /// NullReferenceException. Whether a field should appear at all is decided by the caller,
+        /// because that rule differs from one list to the next.
+        /// </remarks>
+        private static void AppendSpacedValues<T>(StringBuilder target, string label, IList<T> values)
+        {
+            target.Append(label);
+            for (int i = 0; i < values.Count; ++i)
+            {
+                target.Append(values[i].ToString());
+                target.Append(' ');
+            }
+        }
     }
 }
